While a feature is being edited, a reset always goes back to the state the feature had when it was loaded. Someone who has finished one part of a shape and then spoils the next part has to give up both, because there is no way to say "this much is good" in between. Let the edit tool accept the changes made so far, so that a later reset undoes only what came after. If nothing is accepted, a reset must behave as it does today, and accepting with no feature loaded must do nothing.

The tool holds one snapshot, OriginalFeature, and the only method in this class that assigns it is LoadFeatureForEditing. That method takes the feature's native value, gives it a fresh geometry object through ReplaceGeometry, stores the result and then hands off to the base load. ResetChangesToFeature writes that snapshot back. So the point a reset returns to is fixed at load time and stays there however long the editing goes on.

The cause is therefore not in the reset itself, which does the right thing with whatever snapshot it has. What is missing is a way to move the snapshot forward while the same feature stays loaded. I add KeepChangesToFeature for that. It takes the snapshot again from CurrentFeature, and the next reset picks up the newer state with no change to its own logic.

Take a feature loaded with three positions. The user adds two good ones, which makes five, and then a bad sixth. Today a reset brings it back to three, and the two good positions go with the bad one. With the new method called at five positions, the snapshot holds five, the sixth is added, and a reset returns to five. If the method is never called, the snapshot is still the one from loading and the reset gives three, exactly as now.

A caller could get near this today by calling LoadFeatureForEditing again on the same feature, since that replaces the snapshot. I don't want to recommend it, because it also runs the base load, which probably sets up the selection and other editing state afresh. Accepting changes in the middle of an edit should not disturb where the user is working. Keeping a whole stack of snapshots is the other option, but that is a step-by-step undo with its own questions about depth and about what a reset means. One movable snapshot covers the need and leaves the type of the protected OriginalFeature field alone.

Loading and accepting must take the snapshot in the same way, or the two kinds of reset could drift apart. So the existing snapshot code becomes a private TakeSnapshot that both call. LoadFeatureForEditing keeps its order: snapshot first, then the base load. The fresh geometry object matters just as much in the middle of an edit as at load, because a snapshot sharing its geometry with the live feature could follow later edits. Whether the new geometry also copies its list of positions still has to be checked, but loading already relies on the same thing.

The edge cases are small. With nothing loaded, KeepChangesToFeature returns early, in line with the guard style of this class. Called twice in a row, it simply takes the same state again. Loading another feature replaces the snapshot, so an accepted state never carries over from one feature to the next. Once changes are accepted, the state from load time is gone as far as this tool is concerned; that is what accepting means, and the comments say so. Values typed into a menu but not yet applied to the feature are probably not part of the snapshot, so a caller should apply them first.

I do not report to the owner from the new method. Accepting changes leaves the feature's values as they are, and the edits that led there are reported when they happen, as the comment at the top describes. The menus already call ResetChangesToFeature and LoadFeatureForEditing, and both keep their signatures, so those calls go on working. The comments on the field and on the reset speak of load time or leave the return point unsaid, so I bring them into line with the new meaning.

A test should pin down the sequence above: load, edit, accept, edit again, reset, and compare positions and properties with the accepted state. It should also check that a reset without accepting returns to the loaded state, that accepting with no feature loaded neither throws nor reports anything, and that accepting makes no extra report to the owner. A second round of edit and reset after the first reset is worth adding too, since it would show whether the snapshot survives being written back.

@@ -3,6 +3,8 @@
  * every change to the owning NetworkFeatureCollection. Each override returns early when nothing is
  * loaded. Otherwise it runs the base edit and then calls UpdateFeatureEntry with CurrentFeature.
  * ResetChangesToFeature writes the snapshot back into the feature and reports that as well.
+ * KeepChangesToFeature moves the snapshot up to the feature's current state, so that a later reset
+ * goes back to there and no longer to the state at load time.
  */
 using System;
 using _Absorber.Core.Maps.Features.Network;
@@ -16,7 +18,8 @@
     public class FeatureObjectEditTool : BaseFeatureObjectEditTool
     {
         /// <summary>
-        /// Snapshot set at load time; null until a feature has been loaded.
+        /// Snapshot that a reset goes back to. Set at load time and replaced whenever the changes
+        /// so far are kept; null until a feature has been loaded.
         /// </summary>
         protected NativeFeature? OriginalFeature;
 
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless both a loaded feature and a snapshot exist.
+        /// Undoes every change made since the feature was loaded, or since its changes were last
+        /// kept. Does nothing unless both a loaded feature and a snapshot exist.
         /// </summary>
         public void ResetChangesToFeature()
         {
@@ -39,11 +43,37 @@
         }
 
         /// <summary>
+        /// Makes the current state of the loaded feature the new snapshot, so that a later reset
+        /// undoes only the changes that follow. The state from load time can not be restored after
+        /// this. The feature's values stay as they are, so nothing is reported to the owner.
+        /// Does nothing when no feature is loaded.
+        /// </summary>
+        public void KeepChangesToFeature()
+        {
+            if (CurrentFeature is null)
+            {
+                return;
+            }
+
+            TakeSnapshot(CurrentFeature);
+        }
+
+        /// <summary>
+        /// Takes the snapshot before handing off to the base load.
+        /// </summary>
+        public override void LoadFeatureForEditing(DynamicFeature feature)
+        {
+            TakeSnapshot(feature);
+
+            base.LoadFeatureForEditing(feature);
+        }
+
+        /// <summary>
         /// Takes the feature's NativeFeature and gives it a new geometry object built from the
         /// current positions, type, altitude flag and surface offset. It stores that as the
-        /// snapshot before handing off to the base load.
+        /// snapshot.
         /// </summary>
-        public override void LoadFeatureForEditing(DynamicFeature feature)
+        private void TakeSnapshot(DynamicFeature feature)
         {
             var cloned = feature.Feature;
             var copiedGeometry = feature.Geometry;
@@ -55,8 +85,6 @@
             cloned.ReplaceGeometry(newGeometry, false);
 
             OriginalFeature = cloned;
-
-            base.LoadFeatureForEditing(feature);
         }
 
         public override void EditCoordinateInFeature(NetworkLocation newLocation)
